Local custom property updates on a player can end up inconsistent. After SetCustomProperties, CustomProperties holds the new value, but NickName, Flags, MasterCameraActorID and the other typed properties keep the old one until the same keys arrive from outside. A value held back for the next flush can also go out after a newer multi-key update of the same key and overwrite it. Typed properties should follow local updates at once, and an older value must never be sent after a newer one. A multi-key update whose send fails should go out with the next flush, as single-key updates already do.

SetCustomProperties does two jobs today. It copies every entry into CustomProperties, and then it looks at the count: a map with exactly one entry is put into delayedProperties, and anything else goes straight to Client.OpProps. Both halves are reasonable on their own, but they do not know about each other, and neither knows about the typed properties. That is where the inconsistencies come from.

The first problem is order. Suppose a caller sets {5: a} and then {5: b, 6: c} before the next flush. The first call queues a under key 5. The second writes b into CustomProperties and sends {5: b, 6: c} immediately, but leaves the queue alone. When FlushDelayedProps runs on the local player, it sends {5: a}. The last value sent for key 5 is therefore a, while the local map says b, and nothing later corrects it unless someone sets the key again.

The second problem is the typed view. CacheProperties copies known keys such as 1, 2 and 3 into NickName, Flags and MasterCameraActorID, but SetCustomProperties only touches the raw map. If MasterCameraActorID is 0 and a caller sets {3: 42}, CustomProperties[3] becomes 42 while MasterCameraActorID stays 0. By the comment on that property, zero is exactly what IsSlave tests, so the player still reports that it follows nobody until key 3 comes in through CacheProperties.

This matters beyond tidiness. The client passes LocalEvvirelPlayer.IsSlave to OnSetCameraControl, and the room reads NickName, FirstName and the other typed values when it fills its user entries. Code that reads the typed property directly after a local update gets an answer that contradicts the map on the same object.

For the order problem I want one rule: any new value for a key replaces whatever is queued for that key. A single-entry map already does this, because it overwrites the queue slot. A larger map has to remove its keys from the queue as it goes out. With that, the example above sends {5: b, 6: c} and the next flush finds nothing queued, so OpProps is not called a second time. A queued value under some other key, say 7, is untouched and still goes out with the flush.

The alternative would be to queue every update regardless of size and let the flush send everything. That also fixes the order, but it delays multi-key updates that go out immediately today, and callers may well depend on that promptness. Merging the whole queue into each larger update would keep the promptness but change what a multi-key send contains. Removing only the superseded keys is the smaller change in behaviour.

Removing a queued value before the send raises the question of what happens if OpProps throws. Today a multi-key map that fails is logged and lost, while the flush keeps its entries because it replaces the queue only after OpProps returns. If I dropped the old value and then failed to send the new one, neither would ever arrive. So a failed multi-key update goes back into the queue and leaves with the next flush, which is the treatment the flush already gives its own entries.

Both senders then need the same steps: call OpProps, and on an exception requeue and log. I put that in one private method, SendProperties, used by SetCustomProperties and by FlushDelayedProps. When it requeues, it skips any key that already has an entry, because a value queued in the meantime is newer than the one that failed. Overwriting it there would bring the original problem back through the error path.

The flush needs a matching adjustment. It currently hands delayedProperties to OpProps and swaps in an empty dictionary afterwards, so an update that lands in the queue while OpProps is running is discarded with the old dictionary. I take the batch out and install the fresh queue first, then send the batch. Such an update then lands in the new queue and survives, and a failure puts back only the batch keys that are not already there.

For the typed properties I reuse the reads in CacheProperties rather than writing a second list of key numbers. They move into a method of their own that both paths call, so the mapping from 1, 2, 3, 12, 13, 20 and 21 stays in one place. It uses TryGetValue, so a local update of key 5 changes no typed property. That is important for Flags, which the client also adjusts directly on the local player; an unrelated update must not put an old bitmask back.

Those reads can throw, for example when an entry is null and asString is called on it. Until now SetCustomProperties never performed them, so such an entry would still be queued or sent. If the exception escaped into SetCustomProperties, the update would be stored but never sent, which would be a regression. The extracted method therefore catches and logs for itself, and the send goes ahead. In CacheProperties the effect is as before: the raw copy is complete, the failure is logged, and the reads after the failing one are skipped.

The odd inputs keep their present meaning. An empty map still reaches OpProps, because only a count of exactly one is held back. A null map still throws inside the try block and is only logged, now when its Count is read. FlushDelayedProps still returns at once for players that are not local, so a failed multi-key update on a remote player sits in a queue that is never sent; it was lost before, so nothing gets worse there.

Two consequences deserve a check. An entry that makes OpProps throw every time now stays queued after a multi-key update too, and holds up each flush until a good value replaces it; a single-key update already behaves that way. Also, MasterCameraActorID now changes before the client sends the update, so any handler that compares the old and new value when key 3 comes back would see no difference. The client probably just assigns the incoming values, but that still has to be confirmed.

Tests should pin the order first: set {5: a}, then {5: b, 6: c}, flush, and expect one OpProps call holding b and c. With a client whose OpProps throws once, the same two updates followed by a flush should deliver b and c, never a. A further case sets 5 to d after the failed send and expects the flush to carry d and c. For the typed side, {3: 42} should make IsSlave true before any flush, {5: x} should leave Flags as it was, and a null entry under key 1 should still be queued.

@@ -3,8 +3,9 @@
  * int-keyed property map. The constructor fills in default entries and then applies incoming
  * values through CacheProperties, which also copies known keys into typed properties such as
  * NickName and Flags. Local changes are written into CustomProperties or MasterProperties and
- * passed to the owning NetworkBaseClient. Custom updates that carry a single key are held back
- * until FlushDelayedProps. Each method that talks to the client catches its exceptions and logs
+ * passed to the owning NetworkBaseClient; custom changes update the typed properties as well.
+ * Custom updates that carry a single key, or whose send failed, are held back until
+ * FlushDelayedProps. Each method that talks to the client catches its exceptions and logs
  * them through the client, or through Log when no client is set.
  */
 using Notifier.protocol;
@@ -38,8 +39,9 @@
         public bool CameraShare_slaveJoinRequest;
 
         /// <summary>
-        /// Single-key custom updates waiting for FlushDelayedProps; a later update to the same key
-        /// overwrites the earlier value, so only the latest value per key is sent.
+        /// Custom updates waiting for FlushDelayedProps: single-key updates and updates whose send
+        /// failed. A later single-key update overwrites the queued value and a later multi-key
+        /// update removes it, so an older value is never sent after a newer one.
         /// </summary>
         Dictionary<int, Obj> delayedProperties = new Dictionary<int, Obj>();
 
@@ -52,13 +54,13 @@
         public string NickName { get; protected internal set; }
 
         /// <summary>
-        /// Bitmask read by the Is* properties below; CacheProperties fills it from key 2 as a
-        /// 64-bit value.
+        /// Bitmask read by the Is* properties below; incoming and local custom updates fill it
+        /// from key 2 as a 64-bit value.
         /// </summary>
         public ActorFlag Flags { get; set; }
         /// <summary>
         /// Zero means the player follows no master camera, which is exactly what IsSlave tests;
-        /// CacheProperties fills it from key 3.
+        /// incoming and local custom updates fill it from key 3.
         /// </summary>
         public long MasterCameraActorID { get; protected internal set; }
 
@@ -100,42 +102,48 @@
         public readonly bool IsLocal;
 
         /// <summary>
-        /// Every entry is written into CustomProperties first, then the count decides how it is
-        /// sent. Exactly one entry, e.g. {5: x}, is queued in delayedProperties for the next flush.
-        /// Two or more, e.g. {5: x, 6: y}, go out at once through Client.OpProps. An empty map also
-        /// goes to OpProps, and a null map throws inside the try and is only logged.
+        /// Every entry is written into CustomProperties first, and known keys also update their
+        /// typed properties. The count decides how the map is sent. Exactly one entry, e.g. {5: x},
+        /// is queued in delayedProperties for the next flush. Two or more, e.g. {5: x, 6: y}, go
+        /// out at once and supersede older queued values of the same keys. An empty map also goes
+        /// to OpProps, and a null map throws inside the try and is only logged.
         /// </summary>
         public void SetCustomProperties(Dictionary<int, Obj> properties)
         {
             try
             {
-                int pkey = 0;
-                Obj pvalue = null;
+                bool holdBack = properties.Count == 1;
                 foreach (int k in properties.Keys)
                 {
-                    pkey = k;
-                    pvalue = properties[k];
-                    CustomProperties[k] = pvalue;
-                }
-
-                // With a single entry, pkey and pvalue still hold that entry after the loop, so no
-                // second lookup is needed.
-                if (properties.Count == 1) { delayedProperties[pkey] = pvalue; }
-                else { Client.OpProps(properties); }
-
-            }
-            catch (Exception e)
-            {
-                if (Client != null)
-                    Client.DebugMsg(WebSocketWrapLogLevel.Error, e.ToString());
-                else
-                    Log.Write($"EvvirelPlayer.Client == null: {e}");
-            }
-        }
-
-        /// <summary>
-        /// Sends all queued single-key updates in one OpProps call; remote players return at once,
-        /// so their queue is never sent.
+                    Obj value = properties[k];
+                    CustomProperties[k] = value;
+
+                    // Whatever is queued for this key is older than value and must not be sent
+                    // after it.
+                    if (holdBack)
+                        delayedProperties[k] = value;
+                    else
+                        delayedProperties.Remove(k);
+                }
+
+                ApplyKnownProperties(properties);
+
+                if (!holdBack)
+                    SendProperties(properties);
+
+            }
+            catch (Exception e)
+            {
+                if (Client != null)
+                    Client.DebugMsg(WebSocketWrapLogLevel.Error, e.ToString());
+                else
+                    Log.Write($"EvvirelPlayer.Client == null: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Sends all queued updates in one OpProps call; remote players return at once, so their
+        /// queue is never sent.
         /// </summary>
         protected internal void FlushDelayedProps()
         {
@@ -144,20 +152,37 @@
 
             if (delayedProperties.Count > 0)
             {
-                try
-                {
-                    Client.OpProps(delayedProperties);
-                    // The queue is replaced only after OpProps returns; if the send throws, the
-                    // entries stay and go out on the next flush.
-                    delayedProperties = new Dictionary<int, Obj>();
-                }
-                catch (Exception e)
-                {
-                    if (Client != null)
-                        Client.DebugMsg(WebSocketWrapLogLevel.Error, e.ToString());
-                    else
-                        Log.Write($"EvvirelPlayer.Client == null: {e}");
-                }
+                // The queue is replaced before the send, so an update queued while OpProps runs
+                // lands in the new queue and is not lost.
+                Dictionary<int, Obj> batch = delayedProperties;
+                delayedProperties = new Dictionary<int, Obj>();
+                SendProperties(batch);
+            }
+        }
+
+        /// <summary>
+        /// Passes the map to Client.OpProps. If the send throws, the entries return to the queue
+        /// and go out on the next flush.
+        /// </summary>
+        void SendProperties(Dictionary<int, Obj> batch)
+        {
+            try
+            {
+                Client.OpProps(batch);
+            }
+            catch (Exception e)
+            {
+                // A key that is queued again by now holds a newer value, which must win.
+                foreach (int k in batch.Keys)
+                {
+                    if (!delayedProperties.ContainsKey(k))
+                        delayedProperties[k] = batch[k];
+                }
+
+                if (Client != null)
+                    Client.DebugMsg(WebSocketWrapLogLevel.Error, e.ToString());
+                else
+                    Log.Write($"EvvirelPlayer.Client == null: {e}");
             }
         }
 
@@ -179,10 +204,28 @@
                     CustomProperties[k] = properties[k];
                 }
 
-                // Known keys also update typed properties: 1 NickName, 2 Flags, 3
-                // MasterCameraActorID, 12 FirstName, 13 LastName, 20 AvatarUrl, 21 EMail. The raw
-                // copy above runs first, so CustomProperties holds every incoming key even if one
-                // of these reads throws.
+                ApplyKnownProperties(properties);
+            }
+            catch (Exception e)
+            {
+                if (Client != null)
+                    Client.DebugMsg(WebSocketWrapLogLevel.Error, e.ToString());
+                else
+                    Log.Write($"EvvirelPlayer.Client == null: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Copies known keys into typed properties: 1 NickName, 2 Flags, 3 MasterCameraActorID,
+        /// 12 FirstName, 13 LastName, 20 AvatarUrl, 21 EMail. Keys missing from the map leave
+        /// their property unchanged.
+        /// </summary>
+        void ApplyKnownProperties(Dictionary<int, Obj> properties)
+        {
+            // Callers fill CustomProperties first, so it holds every key even if one of these reads
+            // throws. The exception stops here, so a local update is still queued or sent.
+            try
+            {
                 if (properties.TryGetValue(1, out Obj objNick))
                     NickName = objNick.asString;
 
